The business-hours tests for service level agreements leave gaps in what they check. They cover the weekend, a blocked day, a blocked end day and a span inside a blocked day. Nothing checks time before opening or after closing, a closing time that is not on the full hour, a span that starts on a blocked day, or whole working days between start and end. Escalations and due dates depend on these counts, so a mistake there could pass unnoticed. Please cover these situations with exact expected minutes, and leave the existing checks as they are.

The existing cases are named after the situations they protect: skipping the weekend, a blocked day, a blocked end day, and a span within a blocked day. Each builds an agreement with WeekdaysEightToFive and compares a count of minutes with an exact number. That pattern is sound. What is missing is a set of situations in which the counting has to make a different decision, so a wrong answer there would go unnoticed.

The first gap is the edge of the working day. In the case that ends the class, the span runs from 09:00 to 11:00 on a blocked Monday, so both ends lie inside what would otherwise be opening hours. A span from 06:00 to 20:00 on an open Monday is the simplest way to require clamping at both ends. The raw distance is 840 minutes, while 08:00 to 17:00 gives 540. If only the opening time were respected the answer would be 720, and if only the closing time were, 660, so one number tells the failures apart.

The second gap is the way times are written. The agreement stores them as plain numbers, and with 800 and 1700 the last two digits are always zero. Code that ignored those digits would still be right for every such day. I want a Friday that closes at 1230, with a span from Friday 10:00 to Monday 10:00. That should give 150 minutes on Friday and 120 on Monday, 270 in all. Dropping the minutes gives 240, and treating 1230 as 12.3 hours gives 258, so both misreadings show up. It also requires Friday's own closing time to be used, not one shared by the week.

That case relies on 1230 meaning 12:30, which the numbers 800 and 1700 suggest but do not spell out. The comment above the helper already explains the agreement it builds, so a sentence about the notation belongs there. Without it, a reader meeting 1230 in a test would have to work out the convention alone. I change only this one day in the test itself and keep the helper as it is, because the name WeekdaysEightToFive should stay true for the other cases.

The third gap is a blocked start day. The blocked end day has its own case, and the first and last day of a span are probably handled separately from the days between them, since each may be partial. Being right at one end therefore says little about the other. Monday 09:00 to Tuesday 10:00 with Monday blocked should count only Tuesday's two hours, 120 minutes. If the start day skipped the blocked check, it would add the 480 minutes from 09:00 to 17:00 and the result would be 600.

The last gap is whole days between the two ends. Monday 15:00 to Thursday 10:00 with Wednesday blocked puts one open and one blocked day in the middle. Monday gives 120, Tuesday a full 540, Wednesday nothing and Thursday 120, so the total is 780. Ignoring the block gives 1320, and losing the whole days altogether gives 240. Having both kinds of day in one span matters, because a calculation that stopped at the first blocked day, or subtracted it twice, would also miss 780.

I considered one table-driven test with a row per span. It would be shorter, but three of these cases change the agreement before counting, and one of those changes a closing time while the others add blocked dates. A table would need columns for that and would lose the sentence that says where the minutes come from. Separate facts with descriptive names match the ones already here, and a failing name then says which rule is broken. For the same reason I put each case next to its closest relative.

All spans start and end on whole minutes, so none of the expected values depends on rounding. The dates stay in the same December 2026 week as the present cases, where the 14th is the Monday, which makes the arithmetic easy to check by hand. Every block is added to a fresh agreement inside its own test, so the cases cannot affect one another.

No existing expectation changes, and the service itself is not touched. I expect it to meet these numbers, but that still has to be checked by running them. If one fails, the service is the place to look first, because each number follows directly from the opening hours and the blocked dates and should not be bent to fit the result.

@@ -11,7 +11,7 @@
 	public class ServiceLevelAgreementTests
 	{
 		// Monday to Friday, 08:00 to 17:00; an agreement not saved yet, so nothing is read from a
-		// database.
+		// database. Times are hours and minutes in one number: 800 is 08:00, 1230 is 12:30.
 		private static ServiceLevelAgreement WeekdaysEightToFive()
 		{
 			ServiceLevelAgreement sla = new ServiceLevelAgreement();
@@ -22,6 +22,18 @@
 			sla.ThursdayStartTime = 800; sla.ThursdayEndTime = 1700;
 			sla.FridayStartTime = 800; sla.FridayEndTime = 1700;
 			return sla;
+		}
+
+		[Fact]
+		public void Time_before_opening_and_after_closing_is_not_counted()
+		{
+			ServiceLevelAgreement sla = WeekdaysEightToFive();
+
+			// Monday 06:00 to 20:00: only the nine hours from 08:00 to 17:00.
+			int minutes = ServiceLevelAgreementService.GetElapsedMinutesDuringBusinessHours(
+				sla, new DateTime(2026, 12, 14, 6, 0, 0), new DateTime(2026, 12, 14, 20, 0, 0));
+
+			Assert.Equal(540, minutes);
 		}
 
 		[Fact]
@@ -37,6 +49,19 @@
 		}
 
 		[Fact]
+		public void A_day_that_closes_on_the_half_hour_counts_up_to_its_own_closing_time()
+		{
+			ServiceLevelAgreement sla = WeekdaysEightToFive();
+			sla.FridayEndTime = 1230;
+
+			// Friday 10:00 to Monday 10:00: two and a half hours on Friday, two on Monday.
+			int minutes = ServiceLevelAgreementService.GetElapsedMinutesDuringBusinessHours(
+				sla, new DateTime(2026, 12, 11, 10, 0, 0), new DateTime(2026, 12, 14, 10, 0, 0));
+
+			Assert.Equal(270, minutes);
+		}
+
+		[Fact]
 		public void A_blocked_day_counts_no_business_hours()
 		{
 			ServiceLevelAgreement sla = WeekdaysEightToFive();
@@ -47,6 +72,19 @@
 				sla, new DateTime(2026, 12, 11, 15, 0, 0), new DateTime(2026, 12, 15, 10, 0, 0));
 
 			Assert.Equal(240, minutes);
+		}
+
+		[Fact]
+		public void A_blocked_start_day_counts_no_business_hours()
+		{
+			ServiceLevelAgreement sla = WeekdaysEightToFive();
+			sla.BlockedDates.Add(new DateTime(2026, 12, 14));
+
+			// Monday 09:00 to Tuesday 10:00 with Monday blocked: two hours on Tuesday only.
+			int minutes = ServiceLevelAgreementService.GetElapsedMinutesDuringBusinessHours(
+				sla, new DateTime(2026, 12, 14, 9, 0, 0), new DateTime(2026, 12, 15, 10, 0, 0));
+
+			Assert.Equal(120, minutes);
 		}
 
 		[Fact]
@@ -74,5 +112,18 @@
 
 			Assert.Equal(0, minutes);
 		}
+
+		[Fact]
+		public void Whole_days_in_between_count_in_full_unless_blocked()
+		{
+			ServiceLevelAgreement sla = WeekdaysEightToFive();
+			sla.BlockedDates.Add(new DateTime(2026, 12, 16));
+
+			// Monday 15:00 to Thursday 10:00 with Wednesday blocked: two hours, nine, none and two.
+			int minutes = ServiceLevelAgreementService.GetElapsedMinutesDuringBusinessHours(
+				sla, new DateTime(2026, 12, 14, 15, 0, 0), new DateTime(2026, 12, 17, 10, 0, 0));
+
+			Assert.Equal(780, minutes);
+		}
 	}
 }
